Several scene tests say in their comments that a view, alert or message window closes, but check only what is open afterwards or that something is absent. A love view that ignores Escape, a map that no longer answers Escape, or a message window that never appeared could pass unnoticed. Make these tests fail when the closing they describe does not happen, covering the SLG main's views, the map under the mission view, the system menu's save view and the spot event with its alert. Every existing check must stay.

The weak point is the same in four tests: the comment promises a closing and the assertions look elsewhere. On the SLG main, Escape and the next button click travel in one Type call, and the following assertion asks only whether the next view is open. Nothing asks whether SlgLove, SlgZ or SlgLink has gone. The system menu test does the same with its save view: its comment says Escape closes only that view, and the next thing checked is that the config opened.

Take SlgLove ignoring Escape while buttonZ stays reachable. Under the present lines the Escape does nothing, the click opens SlgZ, IsOpen for SlgZ gives true and the test passes with SlgLove still open. If I stop after the Escape and its one second wait, IsOpen for SlgLove gives true where false is required, and the test fails at the step that went wrong. If the leftover view happens to block the click instead, the present test probably fails too, but on the SlgZ step, which points at the wrong view.

So I split each of those calls after its wait and put the negative check in between. The steps, their order and their waits stay as they are; the script is only handed over in two parts, which these tests already do between other steps. Checking SlgMain there instead is tempting, but a main that stays open underneath says nothing about the view on top, so the question has to go to the view itself.

The map case needs something different. After the mission view's Escape the test requires the map to be open, which guards against one key press closing two views. It does not guard against the opposite mistake: a map that, to avoid that double closing, stops reading Escape for good satisfies the check just as well. One more Escape settles it. SlgMap must then report closed and SlgMain open. This relies on the map closing on its own Escape, which is probably the very reason one press could close two views in the first place. I give it a full second, the same wait the SLG main's views get when they close. I add this once, at the end, since it concerns the map and not the view that was opened from it.

In the system menu test the save component is already held in a variable, so after Escape I read activeInHierarchy on its game object again and require false. The word "only" in the comment also deserves a check, so MenuGroup has to be open at that point. I ask for it once more after the config closes, because the final assertion that MenuGroup is not open means little if the menu had already vanished before buttonClose was clicked.

The spot event has the subtlest gap. DoesNotContain on the message window marker holds for any dump that never had the marker. If Show wrote the window under another name, or the event never opened it, the present check would pass every time. Looking at the dump after the spot's one second wait and before Enter turns it into a real before and after: with the marker missing at that moment, the new Contains fails, where today nothing does. The alert gets the matching treatment after ok, where the dump must no longer hold the [Dialog] label that the earlier line assertion finds.

I considered a shared helper that presses Escape and asserts that a given view closed. It would suit the three SLG main views, but the save view is checked through its component, the map needs two views checked, and the window and alert are read from the dump. Plain assertions next to the steps keep to the way these tests already read.

The remaining risk is timing. None of the existing waits gets shorter, and each new check sits after a wait the test already relies on before its next click or assertion, apart from the map's extra Escape with its own second. If a closing animation outlasts its wait, the new assertion says so directly, and that is worth knowing because the comments claim the wait is enough.

@@ -47,12 +47,19 @@
             host.Type("click buttonLove", "wait 0.5");
             Assert.True(host.IsOpen<SlgLove>());
             // Each view is closed with Escape and given a full second before the next main button
-            // is clicked, so every click lands on the SLG main again.
-            host.Type("key Escape", "wait 1", "click buttonZ", "wait 0.5");
+            // is clicked, so every click lands on the SLG main again. The view itself is asked
+            // whether it has gone, since the next view opening does not show that.
+            host.Type("key Escape", "wait 1");
+            Assert.False(host.IsOpen<SlgLove>());
+            host.Type("click buttonZ", "wait 0.5");
             Assert.True(host.IsOpen<SlgZ>());
-            host.Type("key Escape", "wait 1", "click buttonLink", "wait 0.5");
+            host.Type("key Escape", "wait 1");
+            Assert.False(host.IsOpen<SlgZ>());
+            host.Type("click buttonLink", "wait 0.5");
             Assert.True(host.IsOpen<SlgLink>());
-            host.Type("key Escape", "wait 1", "click buttonBackLog", "wait 0.5");
+            host.Type("key Escape", "wait 1");
+            Assert.False(host.IsOpen<SlgLink>());
+            host.Type("click buttonBackLog", "wait 0.5");
             // The backlog has no view type of its own here, so it is checked through the engine's
             // UI status.
             Assert.Equal(AdvUiManager.UiStatus.Backlog, host.Find<AdvEngine>().UiManager.Status);
@@ -71,6 +78,11 @@
             // covered.
             host.Type("click buttonMission", "wait 0.5", "key Escape", "wait 0.5");
             Assert.True(host.IsOpen<SlgMap>());
+            // The next Escape belongs to the map and must close it, back to the SLG main. A map
+            // that had stopped reading Escape altogether would pass the checks above.
+            host.Type("key Escape", "wait 1");
+            Assert.False(host.IsOpen<SlgMap>());
+            Assert.True(host.IsOpen<SlgMain>());
         }
 
         [Fact]
@@ -83,12 +95,17 @@
             // At least one slot row must exist under the save view, which shows the slot template
             // was instantiated when the view opened.
             Assert.NotEmpty(save.GetComponentsInChildren<UtageUguiSaveLoadItemTMPCustom>());
-            // Escape closes only the save view; the menu's buttonConfig is clicked next, and
-            // buttonClose at the end still finds the menu open.
-            host.Type("key Escape", "wait 0.5", "click buttonConfig", "wait 0.5");
+            // Escape closes only the save view: the slots are gone and the menu is still there for
+            // its buttonConfig to be clicked next.
+            host.Type("key Escape", "wait 0.5");
+            Assert.False(save.gameObject.activeInHierarchy);
+            Assert.True(host.IsOpen<MenuGroup>());
+            host.Type("click buttonConfig", "wait 0.5");
             Assert.True(host.IsOpen<UtageUguiConfigCustom>());
             host.Type("click buttonBack", "wait 0.5");
             Assert.False(host.IsOpen<UtageUguiConfigCustom>());
+            // The menu must be open up to here, so that it is buttonClose that closes it.
+            Assert.True(host.IsOpen<MenuGroup>());
             host.Type("click buttonClose", "wait 0.5");
             Assert.False(host.IsOpen<MenuGroup>());
         }
@@ -127,7 +144,11 @@
         public void ASpotEventClosesTheMessageWindowAndItsAlertShowsOnlyOk()
         {
             var host = Game.StartAtSlgMain();
-            host.Type("click buttonMap", "wait 0.5", "click buttonSpot1", "wait 1", "key Enter", "wait 1");
+            host.Type("click buttonMap", "wait 0.5", "click buttonSpot1", "wait 1");
+            // The marker is in the dump while the event's text is up; without this, its absence
+            // below would also hold for a window that never opened.
+            Assert.Contains("<MessageWindow>", host.Show());
+            host.Type("key Enter", "wait 1");
             // The message window's marker must be gone from the dump once the spot's event has
             // ended.
             Assert.DoesNotContain("<MessageWindow>", host.Show());
@@ -135,7 +156,9 @@
             // Show uses. The alert's line must end with the ok button and nothing after it.
             Assert.Contains("[Dialog] のの　好感度＋２ >(ok)\n", host.Show().Replace("\r", ""));
             host.Type("click ok", "wait 1.5");
-            // 1.5 seconds gives the alert time to close and the map time to come back.
+            // 1.5 seconds gives the alert time to close and the map time to come back, and both
+            // must have happened.
+            Assert.DoesNotContain("[Dialog]", host.Show());
             Assert.True(host.IsOpen<SlgMap>());
         }
 
